Most of the data that BeamElementInfo exposes comes in pairs, with one member for the fore end and one for the aft end. Code that handles both ends, or learns only at run time which end it needs, has to branch for every attribute, and it is easy to mix the two ends up.

Let callers name the end as an argument for all the paired data: end releases, section assignment flag, language and neutral offsets, section centroid and shear center offsets, section, and section properties. A value that is neither end must be rejected. Existing members must behave exactly as they do today.

BeamElementInfo encodes the end of the beam in the member name. There is a HasSectionAssignedAtAftEnd and a HasSectionAssignedAtForeEnd, and the same suffixes appear on the end releases, the language and neutral offsets, the centroid and shear center offsets, the section and the section properties. That makes eight pairs. A few members, such as IsTapered and OrientationCoordinateSystem, describe the whole element and have no end at all.

The naming works for a caller who knows the end when writing the code. It works badly for one who receives the end as data or wants to run the same steps for both ends. A property name cannot be passed around as a value without delegates or reflection, so such a caller writes a conditional for each attribute. With eight attributes, that is eight chances to write Fore where Aft is meant, and the compiler cannot help because both members of a pair have the same type.

So what is missing is a type that says which end is meant, together with members that accept it. I add a nested enum, EndOption, with the values Fore and Aft, and one method per pair. Nesting it inside BeamElementInfo keeps the scope honest, because it means an end of this element and nothing more general, and it avoids claiming a broad name in the NXOpen.CAE namespace.

Each new method delegates to the existing member for the chosen end. GetSection, for example, returns SectionAtForeEnd or SectionAtAftEnd. The alternative is to repeat the native call sequence inside each new method with a branch around the import. That would duplicate the start call, the licence context and the return code check, which the existing members already handle, and the copies could drift apart. With delegation, a nonzero native return code still surfaces as the same NXException, raised by the same member as before.

I also consider a smaller object that represents one end and carries the eight attributes as properties. It would read nicely, but it would either hold a reference to the native record's wrapper, which raises lifetime questions, or copy everything up front, which costs eight native calls when the caller may want one. The header comment says that nothing is cached and every property read is a fresh native call, and plain methods with an argument fit that rule without any new state.

An enum parameter in C# accepts any integer through a cast, so the methods need an answer for a value such as (EndOption)2. If each method only tested for Fore, the value 2 would silently be treated as the aft end and the caller would get believable but wrong data. I therefore put the decision in one private helper, IsForeEnd, which throws ArgumentOutOfRangeException with the parameter name "end" for anything other than Fore or Aft, and otherwise says whether the value is Fore. All eight methods go through it, so the rejection is the same everywhere and happens before any paired member is read. A default(EndOption) is Fore, because Fore is declared first and has the value 0, and that counts as a valid request.

Take a caller that holds an end in a variable and wants the section, with the variable meaning the aft end. Under the present lines there is no member that takes that variable, so the caller must write its own test and name SectionAtAftEnd in one branch and SectionAtForeEnd in the other. With the new lines the call is GetSection(EndOption.Aft): IsForeEnd returns false, the conditional operator picks SectionAtAftEnd, and the result is what that property returns. With EndOption.Fore the helper returns true and SectionAtForeEnd is read instead. With (EndOption)2 neither property is read and the exception is thrown.

The conditional operator evaluates only the selected operand, so asking for one end never touches the other. That matters because a failure at one end, for instance a nonzero code while the fore-end section is read, must not spoil a request for the aft end. The cost of a new method is one comparison step on top of the single property read it stands for.

End releases differ slightly, because GetEndReleasesAtForeEnd and GetEndReleasesAtAftEnd hand their array back through an out parameter. I keep that shape in GetEndReleases, which takes the end first and then out int[] endReleases, so that moving from the old calls to the new one changes only the name and the added argument. An out argument cannot be forwarded through a conditional operator over two void methods, so this method uses an ordinary if and else. Both branches assign endReleases, which satisfies definite assignment.

Nothing is taken away or altered among the existing members. The constructor is untouched as well, and BeamElementInfoHandler.AskElementInfo still creates instances by passing it the native pointer. The new names are purely additive; a derived class that already declares a property with one of these names would get a hiding warning, which seems unlikely but is worth a quick search of the program.

One comment does need care. The header states that every public member follows the same path, beginning with JAM.StartCall. The new methods reach that path only through the member they select, so the sentence would no longer be exact. I reword it so that the members taking an EndOption are described as choosing a fore-end or aft-end member, and every other public method and property keeps the original description.

A test should compare, for an element with different sections at its two ends, each new method against the matching existing member for both Fore and Aft. A tapered element is the useful case, because on a uniform one a swapped pair could go unnoticed for the section and its properties. The offsets and releases likewise need to differ between the ends. The test should also pass (EndOption)2 to each of the eight methods and expect ArgumentOutOfRangeException with ParamName equal to "end".

@@ -1,7 +1,8 @@
 /*
  * Wraps a native beam-element record held by the libfemg library and exposes, read-only, the
  * section, offset, orientation and end-release data stored for the fore and aft ends of one beam
- * element. Every public member follows the same path: it calls JAM.StartCall with the
+ * element. The methods that take an EndOption only choose the fore-end or aft-end member to use.
+ * Every other public method and property follows the same path: it calls JAM.StartCall with the
  * "nx_masterfem" argument, then JAM.SetLicenseContext, then one P/Invoke that gets Handle and
  * writes its result through an out parameter. A nonzero return code becomes an NXException, and
  * tags and arrays are turned into managed values before they are returned. Nothing is cached, so
@@ -16,6 +17,29 @@
     /// </summary>
     public class BeamElementInfo : TransientObject
     {
+        /// <summary>
+        /// Selects one end of the beam element
+        /// </summary>
+        public enum EndOption
+        {
+            /// <summary> Fore end </summary>
+            Fore,
+            /// <summary> Aft end </summary>
+            Aft
+        }
+
+        /// <summary>
+        /// Rejects undefined values, so that a bad cast is never taken for one of the two ends.
+        /// </summary>
+        private static bool IsForeEnd(EndOption end)
+        {
+            if (end != EndOption.Fore && end != EndOption.Aft)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+            return end == EndOption.Fore;
+        }
+
         /// <summary>
         /// EntryPoint names the exported symbol, so the C# method name can drop its leading X. Only
         /// FreeResource calls this import; it releases the native record that pInfo points to.
@@ -241,6 +265,21 @@
         }
 
         /// <summary>
+        /// Returns the end releases of the given end of the beam element
+        /// </summary>
+        public void GetEndReleases(EndOption end, out int[] endReleases)
+        {
+            if (IsForeEnd(end))
+            {
+                GetEndReleasesAtForeEnd(out endReleases);
+            }
+            else
+            {
+                GetEndReleasesAtAftEnd(out endReleases);
+            }
+        }
+
+        /// <summary>
         /// Indicates if a property is assigned at aft end
         /// </summary>
         public bool HasSectionAssignedAtAftEnd
@@ -286,6 +325,14 @@
         }
 
         /// <summary>
+        /// Indicates if a property is assigned at the given end
+        /// </summary>
+        public bool HasSectionAssigned(EndOption end)
+        {
+            return IsForeEnd(end) ? HasSectionAssignedAtForeEnd : HasSectionAssignedAtAftEnd;
+        }
+
+        /// <summary>
         /// Indicates if a beam element is tapered, i.e. fore end section and aft end section are different
         /// sections.
         /// </summary>
@@ -392,6 +439,22 @@
         }
 
         /// <summary>
+        /// Returns the offset to the reference line at the given end
+        /// </summary>
+        public NXOpen.Vector3d GetLanguageOffset(EndOption end)
+        {
+            return IsForeEnd(end) ? LanguageOffsetAtForeEnd : LanguageOffsetAtAftEnd;
+        }
+
+        /// <summary>
+        /// Returns the neutral axis offset at the given end
+        /// </summary>
+        public NXOpen.Vector3d GetNeutralOffset(EndOption end)
+        {
+            return IsForeEnd(end) ? NeutralOffsetAtForeEnd : NeutralOffsetAtAftEnd;
+        }
+
+        /// <summary>
         /// Offset defining the centroid of the beam cross section at aft end
         /// </summary>
         public NXOpen.Point3d OffsetSectionCentroidAtAftEnd
@@ -471,6 +534,22 @@
               }
               return offShearCenter;
             }
+        }
+
+        /// <summary>
+        /// Returns the offset defining the centroid of the beam cross section at the given end
+        /// </summary>
+        public NXOpen.Point3d GetOffsetSectionCentroid(EndOption end)
+        {
+            return IsForeEnd(end) ? OffsetSectionCentroidAtForeEnd : OffsetSectionCentroidAtAftEnd;
+        }
+
+        /// <summary>
+        /// Returns the offset defining the shear center of the beam cross section at the given end
+        /// </summary>
+        public NXOpen.Point3d GetOffsetSectionShearCenter(EndOption end)
+        {
+            return IsForeEnd(end) ? OffsetSectionShearCenterAtForeEnd : OffsetSectionShearCenterAtAftEnd;
         }
 
         /// <summary>
@@ -646,5 +725,21 @@
               return secProperties;
             }
         }
+
+        /// <summary>
+        /// Returns the beam property defined at the given end
+        /// </summary>
+        public NXOpen.CAE.BeamSection GetSection(EndOption end)
+        {
+            return IsForeEnd(end) ? SectionAtForeEnd : SectionAtAftEnd;
+        }
+
+        /// <summary>
+        /// Returns the section properties at the given end for a beam element
+        /// </summary>
+        public NXOpen.CAE.BeamSection.Properties GetSectionProperties(EndOption end)
+        {
+            return IsForeEnd(end) ? SectionPropertiesAtForeEnd : SectionPropertiesAtAftEnd;
+        }
     }
 }
